Importing additional fields updates each person field definition as soon as its element is read. If a later element has a type, position or flag that cannot be read as a number, or a type or position too large for its column, the import stops with the earlier definitions already overwritten and the rest untouched. Such a value anywhere in the data should stop the import before any definition is updated. The error must still carry the offending element with its line and position. Valid data must import as it does today, in the same order.

The present loop does two jobs in one pass. For each additionalField element it loads the subtree into an XElement, converts the text values straight into the parameters of the shared command, and calls ExecuteNonQuery before the reader moves to the next element. Conversion of the second element therefore happens only after the first element's update has already gone to the database.

That ordering is the cause of the weakness. The conversions use int.Parse, which throws on text that is not a number, and the catch block turns this into an ImportException. The exception is informative, but it arrives too late: every element ahead of the bad one has been sent. Field definitions are configuration for the person card, and a mix of new and old definitions is harder to reason about than either set alone.

Take three elements where the first has type "1" and pos "3", the second has type "text", and the third is fine. Under the present lines the first element's row is updated, int.Parse("text") throws a FormatException, and the third element is never reached. Under the new lines the first element only becomes a FieldDefinition holding 1 and 3, the second throws the same FormatException inside the same kind of ImportException, and no update has run at all.

A second input shows a subtler variant. With pos "40000", int.Parse succeeds and the value reaches the command, although the column parameter is a smallint and 32767 is the most it can hold. The failure then probably comes from Npgsql when the command executes. If I only moved the existing parsing earlier, this value would slip through the reading pass and still break the import halfway. So type and pos go through short.Parse, which raises an OverflowException while the data is still being read. It accepts the same text forms as int.Parse, so values that fit are unaffected.

The flags keep int.Parse on purpose. They are collapsed to 1 or 0 before they reach a parameter, so "2" gives 0 today, and so does a number outside the smallint range. Narrowing that parse would reject input that is accepted now, for no benefit. The rule that an empty string becomes DBNull.Value also stays for all four numeric values, since clearing a stored value that way is documented behaviour in the comment beside the conversion.

The obvious alternative is to wrap the loop in a transaction. I decide against it because the connection is handed to this part from outside, and whoever runs the import probably decides about transactions; Npgsql refuses to begin one while another is in progress on the same connection. Separating reading from writing needs no assumption about that. It also means bad data is found without touching the table, whether or not an outer transaction exists.

Another option is to read the entity twice, once to check and once to apply. That needs a second reader over the same data and duplicates the conversion rules, or calls them twice. Keeping the converted values in a list is simpler and guarantees that what was checked is what is written. The cost is memory for the definitions and their elements, which should be modest because these are field definitions and not per-person data.

Splitting the passes has one consequence for errors. The catch block currently asks the reader for its line and position at the moment of failure, and that works because the reader is still standing at the end of the failing element. By the time the updates run, the reader is finished and disposed. Each FieldDefinition therefore records the element, line number and line position right after the subtree is loaded, and a small CreateException method builds the ImportException from them for both passes. A conversion failure and a database failure then report in the same shape, each pointing at its own element.

Because the position is now taken for every element and not only for a failing one, I use a soft cast to IXmlLineInfo with zero as the fallback. A hard cast would make a perfectly valid import fail if the supplied reader happened not to offer line information, whereas today such a reader would matter only after an error had already occurred.

The guarantee has limits that I want to be plain about. It covers values that cannot be converted, and also broken markup met while reading, since that surfaces before the list is complete. It does not cover failures that appear only when the command executes, such as a lost connection or a constraint violation; those can still leave earlier updates in place unless the surrounding code rolls them back. Also, when the data contains both a bad value late on and an element the database would refuse earlier, the bad value is now the one reported, because nothing is sent until reading succeeds.

For valid data the outcome is the same. The list preserves reading order, so if two elements share a stringId the later one still wins. The same command is reused, the same six parameter values are assigned per element, and a stringId without a row still affects nothing and raises no error. The header comment describes conversion and execution as a single step and mentions the reader's position, so it has to be reworded to match the two passes.

Tests should pin the ordering above all: a good element followed by one with type "text" must leave the first row untouched and throw an ImportException carrying the second element and its line and position. The same check with pos "40000" guards the range case, and one with pos "32767" guards the boundary on the accepted side. A valid set with an empty type, isUsed "2" and a repeated stringId should store NULL, 0 and the last definition respectively. Finally, a failure raised by the update itself should report the element being written and not the last one read.

@@ -1,9 +1,10 @@
 /*
  * Updates the definitions of person fields in staff.personfname from additionalField elements of
- * the import data. One update command is built with typed parameters. For each element, the
- * parameter values are overwritten and the command is run, matching rows by fldstrid. No rows are
- * inserted or deleted here, so an element whose stringId has no row changes nothing, and any
- * failure is rethrown as an ImportException carrying the element and the reader's position.
+ * the import data. All elements are read and converted first, so a value that cannot be converted
+ * stops the import before any row is updated. Then one update command with typed parameters is run
+ * for each definition, matching rows by fldstrid. No rows are inserted or deleted here, so an
+ * element whose stringId has no row changes nothing, and a failure to convert or update an element
+ * is rethrown as an ImportException carrying the element and its position in the import data.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
                         // never reassigned in the loop, so every updated row gets itype 1.
                         personFieldCommand.Parameters.AddWithValue("pIType", 1);
 
+                        // Nothing is written until every element has been converted.
+                        var definitions = new List<FieldDefinition>();
                         using (var xmlReader = _importContext.GetEntityReader(ExportEntityType.AdditionalField))
                             {
                             while (xmlReader.Read())
@@ -68,43 +71,88 @@
                                 if (xmlReader.Name.Equals("additionalField"))
                                     {
                                     XElement xml = XElement.Load(xmlReader.ReadSubtree());
+                                    // The position is kept with the definition because the reader
+                                    // is already closed when the updates run.
+                                    var lineInfo = xmlReader as IXmlLineInfo;
+                                    var definition = new FieldDefinition
+                                        {
+                                        Element = xml,
+                                        LineNumber = lineInfo?.LineNumber ?? 0,
+                                        LinePosition = lineInfo?.LinePosition ?? 0
+                                        };
 
                                     try
                                         {
-                                        pStrId.Value = XmlHelper.GetString(xml, "stringId");
-                                        pName.Value = XmlHelper.GetString(xml, "name");
+                                        definition.StringId = XmlHelper.GetString(xml, "stringId");
+                                        definition.Name = XmlHelper.GetString(xml, "name");
                                         string fieldType = XmlHelper.GetString(xml, "type");
                                         // A null or empty string is written as NULL rather than
                                         // skipped, so it clears the stored value; non-numeric text
-                                        // makes int.Parse throw.
-                                        pType.Value = string.IsNullOrEmpty(fieldType) ? DBNull.Value : (object)int.Parse(fieldType);
+                                        // or a number too large for smallint makes short.Parse throw.
+                                        definition.Type = string.IsNullOrEmpty(fieldType) ? DBNull.Value : (object)short.Parse(fieldType);
                                         string isUsed = XmlHelper.GetString(xml, "isUsed");
                                         // Any integer other than 1 collapses to 0: "1" gives 1,
                                         // while "0" or "2" give 0. The same rule applies to
                                         // isRequired below.
-                                        pIsUsed.Value = string.IsNullOrEmpty(isUsed) ? DBNull.Value : (object)(int.Parse(isUsed) == 1 ? 1 : 0);
+                                        definition.IsUsed = string.IsNullOrEmpty(isUsed) ? DBNull.Value : (object)(int.Parse(isUsed) == 1 ? 1 : 0);
                                         string isRequired = XmlHelper.GetString(xml, "isRequired");
-                                        pIsRequired.Value = string.IsNullOrEmpty(isRequired) ? DBNull.Value : (object)(int.Parse(isRequired) == 1 ? 1 : 0);
+                                        definition.IsRequired = string.IsNullOrEmpty(isRequired) ? DBNull.Value : (object)(int.Parse(isRequired) == 1 ? 1 : 0);
                                         string posNum = XmlHelper.GetString(xml, "pos");
-                                        pPos.Value = string.IsNullOrEmpty(posNum) ? DBNull.Value : (object)int.Parse(posNum);
+                                        definition.Position = string.IsNullOrEmpty(posNum) ? DBNull.Value : (object)short.Parse(posNum);
 
-                                        // Runs with whatever values the parameters now hold; a
-                                        // stringId with no matching row affects zero rows and
-                                        // raises no error.
-                                        personFieldCommand.ExecuteNonQuery();
+                                        definitions.Add(definition);
                                         }
                                     catch (Exception e)
                                         {
-                                        var lineInfo = (IXmlLineInfo) xmlReader;
-                                        // The wrapper adds the entity type, the failing element,
-                                        // and the line and position of its end tag.
-                                        throw new ImportException(e, ExportEntityType.AdditionalField.ToString(), xml) {LineNumber =  lineInfo.LineNumber, LinePosition = lineInfo.LinePosition};
+                                        throw CreateException(e, definition);
                                         }
                                     }
+                                }
+                            }
+
+                        foreach (FieldDefinition definition in definitions)
+                            {
+                            try
+                                {
+                                pStrId.Value = definition.StringId;
+                                pName.Value = definition.Name;
+                                pType.Value = definition.Type;
+                                pIsUsed.Value = definition.IsUsed;
+                                pIsRequired.Value = definition.IsRequired;
+                                pPos.Value = definition.Position;
+
+                                // A stringId with no matching row affects zero rows and raises
+                                // no error.
+                                personFieldCommand.ExecuteNonQuery();
+                                }
+                            catch (Exception e)
+                                {
+                                throw CreateException(e, definition);
                                 }
                             }
                         }
                 }, token);
             }
+
+        // The wrapper adds the entity type, the failing element, and the line and position of its
+        // end tag.
+        private static ImportException CreateException(Exception e, FieldDefinition definition)
+            {
+            return new ImportException(e, ExportEntityType.AdditionalField.ToString(), definition.Element) {LineNumber = definition.LineNumber, LinePosition = definition.LinePosition};
+            }
+
+        // One converted element; the object properties hold either a number or DBNull.Value.
+        private class FieldDefinition
+            {
+            public XElement Element { get; set; }
+            public int LineNumber { get; set; }
+            public int LinePosition { get; set; }
+            public string StringId { get; set; }
+            public string Name { get; set; }
+            public object Type { get; set; }
+            public object IsUsed { get; set; }
+            public object IsRequired { get; set; }
+            public object Position { get; set; }
+            }
         }
     }
